When the page for adding a terminal is opened for another terminal, it still shows the IP address search chosen last time. Someone who picked manual entry for one terminal therefore starts the next one on manual too, although automatic lookup is meant to be the default. They can easily be sent down the wrong path without noticing.

Each newly started terminal should begin with the default search selected. A choice already made must survive when the user merely returns to the page while still adding the same terminal. The authentication handed to the page must keep working as it does now.

The default selection is currently made in one place only, at the end of Initialize, where SelectedIpAddressSearch is set to the first entry of IpAdressSearch. InitializePage, which receives the NavigateToAddNewTerminal message, takes the Authentication out of it and leaves the selection alone. So the two pieces of state that belong to adding one terminal are treated differently: the authentication is refreshed by each message, the selection is not.

That is harmless only if every terminal gets a fresh view model or a fresh Initialize call. I infer from the split between Initialize and InitializePage that the first probably runs once per instance and the second each time the page is shown, but how the assistant manages its view models still has to be checked. If an instance is reused, the old selection is simply carried over, since nothing in InitializePage touches it.

A concrete case: Initialize runs and the selection is Automatic. A first message A arrives, the user picks Manual and finishes. Then a second message B arrives for another terminal. Under the present lines Authentication becomes the one from B while SelectedIpAddressSearch is still Manual. Under the new lines B is recognised as a new message and the selection goes back to the first entry, Automatic, before the user does anything.

The simplest remedy would be to reset the selection on every InitializePage call. I do not want that, because the page may also be initialized again when the user steps back to it, and throwing away a choice made a moment ago would swap one annoyance for another. What marks a new terminal is a new NavigateToAddNewTerminal message, so I remember the last one in currentNavigation and compare by reference. If message A is delivered a second time after the user picked Manual, Manual stays; if the extra data is null or of another type, the method returns early as it does today and both values stay. This does assume that whoever starts a new terminal creates a new message object, which is probably the case for published messages but is worth confirming.

Calling Initialize again from InitializePage would also restore the default, but it would run the base initialization a second time and replace the whole collection, which is far more than is needed. Moving the selection into a small private method, SelectDefaultIpAddressSearch, lets both places share one definition of the default. It keeps the rule that the default is the first entry of the list, along with the comment that explains it.

Order matters in one respect. Today InitializePage works even if Initialize has not built the list yet, because it never looks at IpAdressSearch. With the reset it would call First on a missing collection and throw, so the new method returns when there are no choices. Nothing is lost by that: Initialize calls the same method right after building the list, and the default is selected then. A repeated Initialize still ends on the default, just as now.

The assignment of Authentication stays ahead of the comparison, so it is taken from every message, including a repeated one. The comment beside the early return needs correcting as well. It says the authentication stays unset without the message, which is true only before the first message has arrived; after that, the property keeps its earlier value. The new wording says that both the authentication and the selection keep the values they have, which is what the code does.

Tests should pin down four things. After Initialize, message A, a switch to Manual and then message B, the selection is the first entry and Authentication comes from B. After Initialize, message A, a switch to Manual and message A again, the selection is still Manual. With null extra data after a switch to Manual, neither the selection nor Authentication changes. Finally, InitializePage with a message before Initialize does not fail on the missing list, and a following Initialize selects the default.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly Func<DatafoxServiceDelegate> datafoxService;
 
+        /// <summary>
+        /// The navigation that started adding the current terminal.
+        /// </summary>
+        private NavigateToAddNewTerminal currentNavigation;
+
         #endregion
 
         #region Constructors and Destructors
@@ -89,8 +94,7 @@
                 new Resource<IpAdressSearchType>(TerminalView.ManualIp, IpAdressSearchType.Manual),
             };
 
-            // Automatic lookup is the default because it is the first entry in the list.
-            this.SelectedIpAddressSearch = this.IpAdressSearch.First();
+            this.SelectDefaultIpAddressSearch();
         }
         #endregion
 
@@ -107,10 +111,18 @@
             base.InitializePage(extraData);
 
             var navigation = extraData as NavigateToAddNewTerminal;
-            // Without NavigateToAddNewTerminal the authentication stays unset and is forwarded
-            // unset to the next step.
+            // Without NavigateToAddNewTerminal no new terminal is started, so the authentication
+            // and the selection keep the values they already have.
             if (navigation == null) return;
             this.Authentication = navigation.Authentication;
+
+            // The same message again means the user returned to this page while adding the same
+            // terminal, so the choice already made is kept.
+            if (object.ReferenceEquals(navigation, this.currentNavigation)) return;
+
+            // A new message starts another terminal, which must not inherit the last choice.
+            this.currentNavigation = navigation;
+            this.SelectDefaultIpAddressSearch();
         }
 
         /// <summary>
@@ -129,6 +141,22 @@
             // The authentication is passed along so each following step can call the terminal
             // service as the same user.
             this.EventAggregator.PublishMessage(new NavigateToAddAutomaticTerminal(this.Authentication));
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the IP address search that every new terminal starts with.
+        /// </summary>
+        private void SelectDefaultIpAddressSearch()
+        {
+            // Should a page be initialized before the choices exist, Initialize selects the
+            // default as soon as it has built them.
+            if (this.IpAdressSearch == null) return;
+
+            // Automatic lookup is the default because it is the first entry in the list.
+            this.SelectedIpAddressSearch = this.IpAdressSearch.First();
         }
         #endregion
 
